Printing, preview and GetDolozka all work through shared static state, so one run can spoil the next. If a print stops after its first page, the following print of a multi-page text begins at the second page and silently loses the first. If building the PDF fails, later prints keep its custom top margin instead of the normal one. Every print, preview and PDF should be independent of what ran before: always from the first page, with its own text and margin. Existing callers and public members must keep working as they do today.

The trouble starts with how the print handler remembers its place. printDocument_PrintPage draws pages[currentPageIndex], adds one, and goes back to zero only when it has drawn the last page or finds the index past the end. currentPageIndex is a static field, so it outlives the document it was counting for. As long as every run reaches its last page this is invisible, but nothing in the handler notices that a new run has begun.

A run does not always reach its last page. The user can cancel the job, or the drawing of a later page can throw. Take a three-page text where the run stops after the first page: currentPageIndex is left at 1. The next print of a three-page text passes the check against pages.Count(), because 1 is less than 3, and draws indexes 1 and 2. The paper shows pages two and three, the first page is missing, and nobody is told.

The existing guard only covers part of this. It sets the index to 0 when it is past the end, so a leftover 1 is harmless for a one-page text. For a two-page text the same leftover draws only the second page. So the guard stops an out-of-range access, but it does not establish that a run starts at its beginning, which is what actually matters.

GetDolozka has the same weakness in another form. It writes offsetOfText, switches useDefaultOffset to false, builds the report, and switches the flag back on. There is no protection around the build. If the rich content cannot be laid into the report and an exception is thrown, the flag stays false. The conversion dialog calls this with an offset of 50, so after such a failure SetLayout gives the next printed document a top margin of 50 rather than 25, and keeps doing so until a later GetDolozka succeeds.

I could patch each symptom: reset currentPageIndex in ShowPrintDialog and ShowPreviewWindow, and put the flag into a try/finally. That would fix the first pass, but a preview dialog can probably run its document more than once, for example when the user prints from it, and a reset placed before ShowDialog does not help those later passes. The state would also remain shared, and every new entry point would need to remember the same ritual. I prefer to remove the sharing.

For the margin the answer is simply a parameter. SetLayout takes topMargin, a private BuildReport passes it through, and the public CreateReport(string) calls BuildReport with the constant 25. GetDolozka passes offsetY directly. With that, offsetOfText and useDefaultOffset have no reason to exist, and a failed build leaves nothing behind, since the offset only ever lived in an argument.

For printing I want an object per run. PrintRun holds the text, the generated pages and the next index, and hooks itself to BeginPrint, PrintPage and EndPrint of one document. BeginPrint is the right signal because the document raises it at the start of each pass, so a preview followed by a print from the same window gets a clean start both times. With the earlier example, the second print lays out its text, sets nextPageIndex to 0 and draws indexes 0, 1 and 2, whatever happened to the first one.

Owning the pages also ends an awkward repetition. The handler now calls CreateReport and Generate for every page event, so a three-page text is laid out three times just to pick one page from each result. In PrintRun the layout happens once per pass and the pages are kept until EndPrint. I do rely on the projected pages of one Generate call being drawable one after another onto different graphics objects. That is what the collection appears to be for, but it should be checked with a real multi-page text.

Moving the layout into BeginPrint shifts when a bad text fails: before the first page is started rather than during it. The exception still comes out while the document is being printed, so whoever runs the document meets it in the same call. I do not want to catch it there, because the present handler does not either, and hiding it would leave the user with no output and no explanation.

The empty case needs care. Today, when Generate returns null or no pages, the handler returns without drawing and leaves HasMorePages alone. I keep that outcome: pageCount becomes 0, DrawNextPage sets HasMorePages to false and returns. I deliberately do not cancel the job in BeginPrint, since that would change what comes out for an empty text, and this work is not about that.

printDocument_PrintPage is public, so some other code may attach it to its own document, and I leave it in place with the same signature. It has no BeginPrint to rely on, so it keeps a single detachedRun, created from contentToPrint on the first page event and dropped once there are no more pages. If such a document is abandoned halfway, the leftover can still survive a repeat with the same stored text; RememberContent discards it as soon as any print, preview or GetDolozka supplies text. Our own entry points no longer go through this path at all.

contentToPrint therefore stays, but with a smaller role. GenerateReport takes no argument and is public, so it still needs the last supplied text, and the three entry points continue to store it, including when the print dialog is cancelled. The difference is that the printing and PDF paths no longer read it back. A preview keeps the text it was opened with even if the field is overwritten in the meantime.

For the callers nothing changes in shape. The detail dialog opens the preview and the print with the same arguments, and the conversion dialog casts the result of GetDolozka to MemoryStream, which remains valid because the method still creates and returns that very type. What a user can notice is that a print after an interrupted one is complete, and that the margin is right after a failed PDF.

A test should pin the two broken sequences. First, feed a three-page text to a document, stop it after one page, run a second document, and check that three pages are drawn beginning with the first. Second, make GetDolozka fail with content the library rejects, then build a report through CreateReport and check a top margin of 25. It is also worth running one document twice to show that each pass starts over, and checking that an offset of 50 still reaches the PDF layout.

@@ -1,10 +1,9 @@
 /*
  * Builds Infragistics reports from rich-text content, then prints them, previews them, renders
- * them as a PDF stream, and decrypts stored PDFs to open or export them. The static fields hold
- * state shared between calls. ShowPrintDialog, ShowPreviewWindow and GetDolozka store the text in
- * contentToPrint, and printDocument_PrintPage rebuilds the report from it on each page event.
- * currentPageIndex persists across those events so each one draws the next page. GetDolozka turns
- * off the default top margin only while it builds its one report.
+ * them as a PDF stream, and decrypts stored PDFs to open or export them. Each print or preview
+ * has its own PrintRun, which holds the text, the generated pages and the position in them, so an
+ * interrupted run cannot influence the next one. The top margin travels as an argument.
+ * contentToPrint only remembers the last text for the public members that take no text.
  */
 using System;
 using System.IO;
@@ -30,34 +29,27 @@
     public static class DocumentUtils
     {
         /// <summary>
-        /// Content ktery se tiskne
+        /// Výchozí horní okraj stránky.
+        /// </summary>
+        private const float DefaultTopMargin = 25f;
+        /// <summary>
+        /// Naposledy předaný content, pro veřejné metody, které content nedostávají.
         /// </summary>
         private static string contentToPrint;
         /// <summary>
-        /// Offset na y pos.
-        /// </summary>
-        private static int offsetOfText = 0;
-        /// <summary>
-        /// Použít default offset z gora.
-        /// </summary>
-        private static bool useDefaultOffset = true;
-        /// <summary>
-        /// Index stránky, která se tiskne.
-        /// </summary>
-        private static int currentPageIndex = 0;
+        /// Běh tisku pro dokumenty, které používají přímo printDocument_PrintPage.
+        /// </summary>
+        private static PrintRun detachedRun;
 
         /// <summary>
         /// Nastaví rozložení dokumentu.
         /// </summary>
         /// <param name="section"></param>
-        private static void SetLayout(ref ISection section)
-        {
-            // The top margin is taken from offsetOfText only while GetDolozka has cleared
-            // useDefaultOffset; every other caller gets a fixed 25.
-            if (useDefaultOffset)
-                section.PageMargins.Top = 25;
-            else
-                section.PageMargins.Top = offsetOfText;
+        /// <param name="topMargin">Horní okraj stránky</param>
+        private static void SetLayout(ref ISection section, float topMargin)
+        {
+            // Only the top margin differs between reports, so the caller supplies it.
+            section.PageMargins.Top = topMargin;
             // The remaining margins are fixed, with a wider right margin (60) than the others
             // (25).
             section.PageMargins.Left = 25f;
@@ -115,13 +107,22 @@
         /// <returns></returns>
         public static Report CreateReport(string richContent)
         {
-            // Every call builds a fresh report with one section, so printing a large text
-            // regenerates the whole layout each time.
+            return BuildReport(richContent, DefaultTopMargin);
+        }
+
+        /// <summary>
+        /// Vytvoří report s daným horním okrajem.
+        /// </summary>
+        /// <param name="richContent"></param>
+        /// <param name="topMargin">Horní okraj stránky</param>
+        /// <returns></returns>
+        private static Report BuildReport(string richContent, float topMargin)
+        {
+            // Every call builds a fresh report with one section. Nothing here depends on an
+            // earlier call, so a failed build leaves no trace for the next one.
             Report report = new Report();
             ISection section = report.AddSection();
-            // SetLayout reads useDefaultOffset at this moment, which is why GetDolozka changes the
-            // flag before calling and restores it afterwards.
-            SetLayout(ref section);
+            SetLayout(ref section, topMargin);
             SetHeader(ref section);
             SetFooter(ref section);
 
@@ -173,16 +174,16 @@
         /// <param name="content">Obsah dokumentu</param>
         public static void ShowPrintDialog(string content, string documentName)
         {
-            // Stored in a static field because the PrintPage handler has no other way to receive
-            // the text. It is set even if the dialog is cancelled.
-            contentToPrint = content;
+            // Remembered even if the dialog is cancelled. The print below does not read it back.
+            RememberContent(content);
 
             PrintDialog printDlg = new PrintDialog();
             if (printDlg.ShowDialog() == DialogResult.OK)
             {
                 UltraPrintDocument printDocument = new UltraPrintDocument();
-                // Print raises this handler once per page until it reports HasMorePages as false.
-                printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+                // The run follows the events of this one document and keeps its own position.
+                PrintRun run = new PrintRun(content);
+                run.Attach(printDocument);
                 printDocument.DocumentName = documentName;
                 // Prints with the printer and options the user picked in the dialog.
                 printDocument.PrinterSettings = printDlg.PrinterSettings;
@@ -196,13 +197,15 @@
         /// <param name="content">Obsah dokumentu</param>
         public static void ShowPreviewWindow(string content)
         {
-            contentToPrint = content;
-
-            // The preview reuses the same PrintPage handler, so the preview and the printed output
-            // paginate identically.
+            RememberContent(content);
+
+            // The preview uses the same PrintRun as the print, so the preview and the printed
+            // output paginate identically.
             Infragistics.Win.Printing.UltraPrintDocument printDocument = new Infragistics.Win.Printing.UltraPrintDocument();
             Infragistics.Win.Printing.UltraPrintPreviewDialog previewDialog = new Infragistics.Win.Printing.UltraPrintPreviewDialog();
-            printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+            // Every pass over the document, first preview or later print, starts at page one.
+            PrintRun run = new PrintRun(content);
+            run.Attach(printDocument);
             previewDialog.Document = printDocument;
             previewDialog.FindForm().WindowState = FormWindowState.Maximized;
             previewDialog.Style = ToolbarStyle.Default;
@@ -210,37 +213,30 @@
         }
 
         /// <summary>
-        /// Event handler pro tisk dokumentu
+        /// Zapamatuje si naposledy předaný content.
+        /// </summary>
+        /// <param name="content">Obsah dokumentu</param>
+        private static void RememberContent(string content)
+        {
+            contentToPrint = content;
+            // An unfinished detached run belongs to the previous text.
+            detachedRun = null;
+        }
+
+        /// <summary>
+        /// Event handler pro tisk dokumentu, tiskne naposledy předaný content.
         /// </summary>
         public static void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-
-            // The report is regenerated for every page event. For a three-page text, the events
-            // draw indexes 0, 1 and 2. After the third, currentPageIndex is 3, HasMorePages is
-            // false and the index resets to 0.
-            Report report = CreateReport(contentToPrint);
-            IProjectionPageCollection pages = report.Generate();
-            if (pages == null || pages.Count() == 0)
-                return;
-            // Keeps a leftover index from going out of range when the new content produces fewer
-            // pages than the previous run.
-            if (currentPageIndex >= pages.Count())
-                currentPageIndex = 0;
-            IProjectionPage page = pages[currentPageIndex];
-
-            // jakmile mam designed page musim ji presunout pomoci projections do 
-            // grafickeho objektu coz nam ulozi spravu.
-            Graphics g = new Graphics(e.Graphics);
-            // The drawing is wrapped in save and restore so page.Draw leaves the printer graphics
-            // state as it found it.
-            g.SaveState();
-            page.Draw(g);
-            g.RestoreState();
-
-            currentPageIndex++;
-            e.HasMorePages = currentPageIndex < pages.Count();
+            // A document that attaches only this handler gives no sign of its start, so the run
+            // is created on the first page event and dropped after the last page.
+            if (detachedRun == null)
+                detachedRun = new PrintRun(contentToPrint);
+
+            detachedRun.DrawNextPage(e);
+
             if (!e.HasMorePages)
-                currentPageIndex = 0;
+                detachedRun = null;
         }
 
         /// <summary>
@@ -252,13 +248,10 @@
         public static Stream GetDolozka(string content, int offsetY)
         {
 
-            // Sets the text and a custom top offset in pixels or points, builds the report, and
-            // then restores the default margin for later print or preview calls.
-            contentToPrint = content;
-            offsetOfText = offsetY;
-            useDefaultOffset = false;
-            Report report = GenerateReport();
-            useDefaultOffset = true;
+            // The custom top offset applies to this one report only; later print or preview calls
+            // keep the default margin even if this build fails.
+            RememberContent(content);
+            Report report = BuildReport(content, offsetY);
             if (report == null)
                 return null;
 
@@ -355,5 +348,99 @@
                 SystemDialogs.ShowError("Soubor " + path + " nelze otevřít");
             }
         }
+
+        /// <summary>
+        /// Tisk nebo náhled jednoho dokumentu. Drží si vlastní content, stránky a pozici.
+        /// </summary>
+        private sealed class PrintRun
+        {
+            /// <summary>
+            /// Content ktery se tiskne
+            /// </summary>
+            private readonly string content;
+            /// <summary>
+            /// Vygenerované stránky, null dokud není hotové rozložení.
+            /// </summary>
+            private IProjectionPageCollection pages;
+            /// <summary>
+            /// Počet vygenerovaných stránek.
+            /// </summary>
+            private int pageCount;
+            /// <summary>
+            /// Index stránky, která se bude tisknout.
+            /// </summary>
+            private int nextPageIndex;
+
+            public PrintRun(string content)
+            {
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Připojí se na události dokumentu.
+            /// </summary>
+            public void Attach(UltraPrintDocument document)
+            {
+                document.BeginPrint += new PrintEventHandler(document_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                document.EndPrint += new PrintEventHandler(document_EndPrint);
+            }
+
+            private void document_BeginPrint(object sender, PrintEventArgs e)
+            {
+                // Raised at the start of each pass, so whatever an earlier pass left is replaced.
+                LayOut();
+            }
+
+            private void document_PrintPage(object sender, PrintPageEventArgs e)
+            {
+                DrawNextPage(e);
+            }
+
+            private void document_EndPrint(object sender, PrintEventArgs e)
+            {
+                // The pages are not needed until the next pass, which generates them again.
+                pages = null;
+            }
+
+            /// <summary>
+            /// Vygeneruje stránky a nastaví pozici na první z nich.
+            /// </summary>
+            private void LayOut()
+            {
+                nextPageIndex = 0;
+                pages = CreateReport(content).Generate();
+                pageCount = pages == null ? 0 : pages.Count();
+            }
+
+            /// <summary>
+            /// Vykreslí další stránku a nastaví, jestli ještě nějaká zbývá.
+            /// </summary>
+            public void DrawNextPage(PrintPageEventArgs e)
+            {
+                // Without BeginPrint the layout is made on the first page event.
+                if (pages == null)
+                    LayOut();
+
+                // Content that lays out to no pages draws nothing and ends the run.
+                if (nextPageIndex >= pageCount)
+                {
+                    e.HasMorePages = false;
+                    return;
+                }
+
+                // jakmile mam designed page musim ji presunout pomoci projections do
+                // grafickeho objektu coz nam ulozi spravu.
+                Graphics g = new Graphics(e.Graphics);
+                // The drawing is wrapped in save and restore so Draw leaves the printer graphics
+                // state as it found it.
+                g.SaveState();
+                pages[nextPageIndex].Draw(g);
+                g.RestoreState();
+
+                nextPageIndex++;
+                e.HasMorePages = nextPageIndex < pageCount;
+            }
+        }
     }
 }
